The elemental's fire projectile always flies the same distance at the same speed, because both are fixed in code. A designer cannot make a slower or shorter ring burst for a particular prefab. A projectile that hits nothing also just stops where its flight ends and stays there for five seconds, which would look wrong as soon as flights end inside the arena.

Please make speed and range adjustable per prefab in the inspector, and let a prefab choose to have the projectile crash when it runs out of range. Existing prefabs must behave exactly as they do now.

StartMove builds the whole flight from two literals: the target is the current position plus the normalized direction times 1000, and the tween lasts 2.5 seconds. With linear easing that is a steady 400 units per second. Neither number can be reached from the inspector, although timeToDestroyAfterCrash right beside them in the class already can. Tuning a burst therefore means changing code, and every prefab with this component gets the same flight.

The end of the flight is the second half of the problem. On completion the tween calls DestroyNow, which schedules DestroySelf five seconds later. Nothing on that path touches the animator or the collider, so the projectile hangs at its end point with its collider still as it was in flight. At 1000 units that is probably well outside the arena and nobody sees it. Once a range can be short, the same behaviour leaves a motionless fireball in view that can still collide, so making the range adjustable without offering another ending would be half a feature.

I expose speed and range rather than distance and duration. A designer thinks about how fast the fire comes and how far it reaches, and with a raw duration every range change would silently alter the speed. The duration becomes flyRange / flySpeed, and the defaults of 1000 and 400 give 2.5 seconds again. DOTween can also treat the duration argument as a speed, but a plain division keeps the call in its present shape and makes the equality with today's flight obvious.

For the ending I want the same crash a hit produces: the trigger on the animator, the optional particles, the paused tween, the collider turned into a trigger, and destruction after timeToDestroyAfterCrash. All of that sits inline in the collision handler, so I move it into a Crash method and call it from both places. Copying it would let the two endings drift apart. The AttackHit report stays in the handler, because at the end of the range there is no object that was hit and nothing to tell the owner.

The choice is a boolean, crashAtRangeEnd, and it is off by default. The completion callback becomes a small method that either crashes or falls through to DestroyNow, so a prefab that leaves the option alone keeps the five-second wait. DestroyNow is public and something else may call it, so I leave its meaning alone instead of putting the choice inside it.

Take a projectile at (100, 50) with direction (0, -2). Today it heads for (100, -950), arrives after 2.5 seconds and is removed at 7.5 seconds if it touches nothing. With the default values the new code computes the same target and the same times. With flyRange at 300 and the option on, it heads for (100, -250), arrives after 0.75 seconds, crashes there and is gone at about 1.05 seconds given the default crash time of .3. With the option off it would still sit at (100, -250) for five seconds.

The two endings should not both run for one projectile. A hit pauses the tween, so its completion callback does not fire afterwards. Arrival at the end of the range makes the collider a trigger, which stops later collisions in the way it already does after a hit. Calling Pause from within the tween's own completion callback is harmless, since the movement is already finished by then.

Bad inspector values need some care, because a speed of zero would make the duration infinite. Range attributes keep the speed between 50 and 1000 and the distance between 50 and 2000, so the shortest flight the inspector allows is 0.05 seconds. That also matters for the crash, which needs the animator reference to have been fetched before the flight ends; a few frames at an ordinary frame rate are enough for that. The attributes do not restrict values assigned from code, which I accept for a tuning field.

The elemental's behaviour script fetches this component and calls StartMove without using the returned Tweener, and the signature stays as it is, so that call needs no change. A play mode test should pin down three things: defaults give a 2.5-second tween to a point 1000 units away; a range of 300 at speed 400 ends after 0.75 seconds; and with the option on, the object is destroyed shortly after arrival without any AttackHit call. A collision during flight should still report the hit and crash as before.

@@ -1,7 +1,9 @@
 /*
  * Moves a fire projectile from the elemental's ring burst in a straight line. When it hits a wall,
  * rock, shield or the player, it reports the hit to the owning elemental's AttackHit and crashes.
- * projectileDirection must be set before StartMove is called.
+ * projectileDirection must be set before StartMove is called. Speed and range are set per prefab.
+ * A projectile that hits nothing waits at the end of its range until it is removed, or crashes
+ * there if crashAtRangeEnd is on.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,14 @@
     private Tweener flyingMove;
     public float timeToDestroyAfterCrash = .3f;
 
+    [Header("Flight")]
+    [Tooltip("Flight speed in units per second.")] [Range(50f, 1000f)]
+    public float flySpeed = 400f;
+    [Tooltip("Distance in units the projectile flies if it hits nothing.")] [Range(50f, 2000f)]
+    public float flyRange = 1000f;
+    [Tooltip("Crash at the end of the range instead of waiting there to be removed.")]
+    public bool crashAtRangeEnd = false;
+
     void Start()
     {
         projectileAnimator = GetComponent<Animator>();
@@ -24,13 +34,14 @@
 
     public Tweener StartMove()
     {
-        // Flies 1000 units in 2.5 seconds, a linear 400 units per second. If nothing is hit,
-        // DestroyNow removes the projectile 5 seconds after it arrives.
-        flyingMove = transform.DOMove(transform.position + (Vector3) projectileDirection.normalized * 1000, 2.5f)
+        // Flies flyRange units at a linear flySpeed units per second. If nothing is hit,
+        // RangeEndReached decides how the projectile ends.
+        Vector3 flight = (Vector3) projectileDirection.normalized * flyRange;
+        flyingMove = transform.DOMove(transform.position + flight, flyRange / flySpeed)
             .SetUpdate(false);
         transform.eulerAngles = Vector3.forward * ((int) (Angle(Vector2.right, projectileDirection)) % 360);
         flyingMove.SetEase(Ease.Linear);
-        flyingMove.OnComplete(DestroyNow);
+        flyingMove.OnComplete(RangeEndReached);
 
         return flyingMove;
     }
@@ -56,19 +67,7 @@
                 projectileOwner.GetComponent<DesertBossElementalBehaviour>().AttackHit(other.gameObject);
             }
 
-            projectileAnimator.SetTrigger("Crash");
-
-            if (particles)
-            {
-                GameObject p = Instantiate(particles.gameObject, transform.parent);
-                p.transform.position = transform.position;
-            }
-
-            // Pausing the tween and making the collider a trigger stop further movement and
-            // collisions during the short crash before destruction.
-            flyingMove.Pause();
-            gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
-            Destroy(gameObject, timeToDestroyAfterCrash);
+            Crash();
         }
     }
 
@@ -77,6 +76,31 @@
         Invoke("DestroySelf", 5f);
     }
 
+    private void RangeEndReached()
+    {
+        if (crashAtRangeEnd)
+            Crash();
+        else
+            DestroyNow();
+    }
+
+    private void Crash()
+    {
+        projectileAnimator.SetTrigger("Crash");
+
+        if (particles)
+        {
+            GameObject p = Instantiate(particles.gameObject, transform.parent);
+            p.transform.position = transform.position;
+        }
+
+        // Pausing the tween and making the collider a trigger stop further movement and
+        // collisions during the short crash before destruction.
+        flyingMove.Pause();
+        gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
+        Destroy(gameObject, timeToDestroyAfterCrash);
+    }
+
     private void DestroySelf()
     {
         Destroy(gameObject);
